The sliced-sprite controller's English texture switching is unreliable. A sprite name assigned through TextureName after Start is forgotten: the next time the object is enabled, it snaps back to the name recorded at Start. An assigned name is also never switched to its English variant. In English, Start and OnEnable switch to the suffixed name even when the collection has no such sprite. When the collection cannot be read at Start, the empty name is cached permanently.

The shown sprite should always follow the current base name and language, and fall back to the base sprite when no English variant exists. Code that changes the language at runtime also needs a public `RefreshLanguage()` call to re-apply it.

Today Start copies TextureName into mDefTextureName. If the language is English and ENGLISH_CHANGE_FLG is set, it then assigns mDefTextureName plus Define.TEXTURE_ENGLISH_NAME. OnEnable does nothing while mDefTextureName is null. Once it is set, OnEnable compares TextureName against either the suffixed or the plain base name and reassigns when they differ. The TextureName setter only stores the value in mTextureName, looks the id up with GetSpriteIdByName and calls SetSprite. It never touches mDefTextureName.

That gap is the main problem. Other code in the program assigns TextureName at runtime, for example a plate that sets swimTypeBack.TextureName to PLATE_TEX_FREE. Suppose Start recorded "plate_a" as the base, and later "plate_free" is assigned while the language is not English. On the next enable, OnEnable sees that "plate_free" differs from "plate_a" and writes "plate_a" back. The runtime choice is silently undone. In English the same object shows "plate_free" without the suffix until the next enable, which then replaces it with "plate_a" plus the suffix. Neither result is what the caller asked for.

The second problem is that the suffixed name is used blindly. Start and OnEnable both build mDefTextureName + Define.TEXTURE_ENGLISH_NAME and hand it to GetSpriteIdByName. They never check whether the collection holds a sprite of that name. For a sprite with no English artwork, the lookup gets a name that does not exist, and the sprite ends up on whatever id that lookup falls back to. The useful behaviour is to show the English variant when it exists and keep the base sprite otherwise.

The third problem is in the getter. When the chain this.Sliced.Collection.inst.spriteDefinitions[...] throws a NullReferenceException, the catch stores "" in mTextureName. The null check never fires again, so every later read returns "". Start then records "" as the base. In English, Start would go on to assign just the suffix as a sprite name. A failed read should return the empty string without caching it, so a later read can try again. In the getter's try block, the assignment to mTextureName happens only after the whole right-hand side has been evaluated. If the chain throws, mTextureName stays null, and returning "" straight from the catch is enough.

I want one path that brings the shown sprite in line with the base name and the language, used by Start, OnEnable, the setter and a public refresh call. The existing code already suggests the pieces: the "append the suffix when English" expression and the id lookup plus SetSprite pair in the setter. I pull the lookup pair into a private ApplySpriteName that also stores mTextureName. I pull the suffix decision into ResolveLanguageName, which returns the suffixed name only when the language is English and HasSpriteName finds it. ApplyLanguageTexture ties these together: it does nothing unless ENGLISH_CHANGE_FLG is set and a base name can be established, then applies the resolved name only when it differs from TextureName. The "only when it differs" guard matches the present OnEnable and avoids needless SetSprite calls.

HasSpriteName walks spriteDefinitions by index and compares each entry's name. This uses the same member chain the getter already relies on, with Length as the bound, so no new tk2d API comes into play. It catches NullReferenceException the same way the getter does and reports false. If the collection cannot be read, the base name is kept. The id lookup would not have worked on that collection anyway.

The setter is where the behaviour deliberately changes. When ENGLISH_CHANGE_FLG is set and the value is not empty, the assigned name becomes the new mDefTextureName, with any English suffix stripped. The sprite then shows the language-resolved name. With "plate_free" assigned in Japanese, the base becomes "plate_free" and the next enable finds nothing to change. In English, the sprite shows "plate_free" plus the suffix if that sprite exists, and "plate_free" otherwise. A caller that already passes a suffixed name gets the same sprite as before while English is active. If the language is not English, it now gets the base sprite, because the name follows the language. Objects without the flag, and null or empty values, go through ApplySpriteName unchanged. That is exactly the old lookup and SetSprite behaviour, so most callers notice nothing.

Stripping the suffix needs care. StripEnglishSuffix only strips when Define.TEXTURE_ENGLISH_NAME is non-empty, the name ends with it (compared ordinally, so culture rules cannot interfere), and the name is longer than the suffix. That prevents a name consisting only of the suffix from collapsing to an empty base. The constant is concatenated with strings throughout, so it is probably a string, but I still have to confirm its declared type in Define. One edge case remains: a Japanese-only sprite whose base name happens to end with the suffix would be misread as an English variant. Given how the suffix is used, that seems unlikely, and I accept it.

Start needs to cooperate with the setter. If a name was assigned before Start ran, mDefTextureName is already the right base, and Start must not overwrite it with the current, possibly suffixed, name. EnsureDefaultTextureName only records a base when none exists. It records from the current TextureName, stripped of the suffix, and returns false when that name is empty. A failed read therefore no longer produces a "" base. With the flag off, Start keeps doing exactly what it did: it remembers TextureName in mDefTextureName and changes nothing. The base class may well read that field, so I leave that path alone.

OnEnable keeps its gate. On the very first enable it still does nothing until a base exists, which now comes either from Start or from an earlier TextureName assignment. After that it simply calls ApplyLanguageTexture, which checks the flag itself. The old duplicated branches for English and default collapse into that call. Language changes at runtime currently only take effect after a disable and enable cycle. The public RefreshLanguage gives screens that switch language a direct way to re-apply it. It also retries establishing the base when the collection was unreadable at Start.

Comments that become false need fixing: the file header's description of Start and OnEnable, the getter's note that the empty string is never retried, and the OnEnable note that only Start sets the base. The setter's comment about the id lookup moves with that code into ApplySpriteName.

Tests should pin down these cases. In Japanese, with the flag set, Start records the base; assigning "plate_free" and toggling the object off and on keeps "plate_free". In English, with a collection holding both "plate_a" and its suffixed variant, Start shows the variant. With a collection lacking the variant, Start keeps "plate_a". Assigning an already suffixed name in Japanese shows the base. With the flag off, assignments and enables behave exactly as before. A sprite whose collection is missing at Start returns "" from TextureName, and a later read returns the real name once the collection is there.

Callers that only use Dimensions, Color, ColorA or the border and scale properties are untouched. The button controller that forwards TextureName keeps working. It passes through the same setter, and the only difference is language resolution on flagged objects.

@@ -1,9 +1,11 @@
 /*
  * Wraps the tk2dSlicedSprite on the same GameObject and exposes its sprite name, dimensions,
- * borders, color and scale as separate properties. Start records the default sprite name and
- * switches to the English-suffixed name when ENGLISH_CHANGE_FLG is set and the language is
- * English. OnEnable keeps the name in step on later enables. Every property works through the
- * lazily cached Sliced component.
+ * borders, color and scale as separate properties. When ENGLISH_CHANGE_FLG is set the
+ * controller keeps a base sprite name and shows either that name or its English-suffixed
+ * variant, depending on the language. The English variant is used only when the collection
+ * actually holds it; otherwise the base sprite stays. Start records the base name, OnEnable
+ * and RefreshLanguage re-apply the language, and assigning TextureName at runtime replaces the
+ * base name. Every property works through the lazily cached Sliced component.
  */
 using UnityEngine;
 
@@ -24,36 +26,36 @@
 	// Use this for initialization
 	void Start()
 	{
-		// This holds the name the sprite had at Start; later switches add the English suffix to
-		// this base name.
-		mDefTextureName = TextureName;
-
-		if(Define.IsEnglishLanguage() && ENGLISH_CHANGE_FLG)
-		{
-			TextureName = mDefTextureName + Define.TEXTURE_ENGLISH_NAME;
-		}
-	}
-
-    void OnEnable() {
-        // This is skipped until Start has set mDefTextureName. After that, each enable sets the
-        // English or default name only when the current one differs.
-        if (ENGLISH_CHANGE_FLG && mDefTextureName != null)
-        {
-            if (Define.IsEnglishLanguage())
-            {
-                if (TextureName != mDefTextureName + Define.TEXTURE_ENGLISH_NAME)
-                {
-                    TextureName = mDefTextureName + Define.TEXTURE_ENGLISH_NAME;
-                }
-            }
-            else {
-                if(TextureName != mDefTextureName)
-                {
-                    TextureName = mDefTextureName;
-                }
-            }
-        }
-    }
+		if(!ENGLISH_CHANGE_FLG)
+		{
+			// Without language switching the name at Start is only remembered.
+			mDefTextureName = TextureName;
+			return;
+		}
+
+		// The base name comes from the sprite unless a name was assigned through TextureName
+		// before Start; then the shown sprite follows the current language.
+		ApplyLanguageTexture();
+	}
+
+	void OnEnable()
+	{
+		// This is skipped until a base name exists, which Start or an earlier TextureName
+		// assignment provides. After that, each enable brings the shown sprite in line with the
+		// current language.
+		if(mDefTextureName != null)
+		{
+			ApplyLanguageTexture();
+		}
+	}
+
+	// 言語切替反映処理
+	// Re-applies the current language to the shown sprite, for screens that switch the language
+	// while this object stays enabled. Does nothing unless ENGLISH_CHANGE_FLG is set.
+	public void	RefreshLanguage()
+	{
+		ApplyLanguageTexture();
+	}
 
 	// テクスチャ名設定・取得処理
 	public string	TextureName
@@ -64,27 +66,32 @@
 			{
 				try
 				{
-					// The name is read once from the collection entry at spriteId. A
-					// NullReferenceException anywhere in the chain leaves the empty string, which
-					// this null check does not retry.
+					// The name is read from the collection entry at spriteId and kept. A
+					// NullReferenceException anywhere in the chain returns the empty string
+					// without keeping it, so the next read tries again.
 					mTextureName = this.Sliced.Collection.inst.spriteDefinitions[this.Sliced.spriteId].name;
 				}
 				catch(System.NullReferenceException e)
 				{
 					e.ToString();
-					mTextureName = "";
+					return "";
 				}
 			}
 			return mTextureName;
 		}
 		set
 		{
-			mTextureName = value;
-				
-			// The id is looked up by name in the current collection, stored, and shown with
-			// SetSprite.
-			this.Sliced.spriteId = this.Sliced.GetSpriteIdByName(value);
-			this.Sliced.SetSprite( this.Sliced.spriteId );
+			if(ENGLISH_CHANGE_FLG && !string.IsNullOrEmpty(value))
+			{
+				// The assigned name becomes the new base, so a later enable or language refresh
+				// keeps it instead of returning to the name recorded at Start. The shown sprite is
+				// the English variant when the language is English and the collection holds it.
+				mDefTextureName = StripEnglishSuffix(value);
+				ApplySpriteName(ResolveLanguageName(mDefTextureName));
+				return;
+			}
+
+			ApplySpriteName(value);
 		}
 	}
 
@@ -336,4 +343,106 @@
 		}
 	}
 
+	//====================================================================
+	// 内部メソッド
+	//====================================================================
+
+	// 言語別テクスチャ適用処理
+	// Shows the language-resolved form of the base name, only when it differs from the current
+	// name. Nothing happens without ENGLISH_CHANGE_FLG or while no base name can be read.
+	private void	ApplyLanguageTexture()
+	{
+		if(!ENGLISH_CHANGE_FLG || !EnsureDefaultTextureName())
+		{
+			return;
+		}
+
+		string	wName = ResolveLanguageName(mDefTextureName);
+		if(TextureName != wName)
+		{
+			ApplySpriteName(wName);
+		}
+	}
+
+	// 基本テクスチャ名確定処理
+	// Records the base name from the current sprite when none was recorded or assigned yet. A
+	// name that already carries the English suffix is stored without it. Returns false while
+	// the current name cannot be read, leaving the base unset so a later call can retry.
+	private bool	EnsureDefaultTextureName()
+	{
+		if(mDefTextureName == null)
+		{
+			string	wCurrentName = TextureName;
+			if(string.IsNullOrEmpty(wCurrentName))
+			{
+				return false;
+			}
+			mDefTextureName = StripEnglishSuffix(wCurrentName);
+		}
+		return true;
+	}
+
+	// 言語別テクスチャ名取得処理
+	// Returns the English-suffixed name when the language is English and the collection holds
+	// a sprite of that name; otherwise the base name itself.
+	private string	ResolveLanguageName(string baseName)
+	{
+		if(Define.IsEnglishLanguage())
+		{
+			string	wEnglishName = baseName + Define.TEXTURE_ENGLISH_NAME;
+			if(HasSpriteName(wEnglishName))
+			{
+				return wEnglishName;
+			}
+		}
+		return baseName;
+	}
+
+	// 英語接尾辞除去処理
+	// Removes the English suffix from the end of a name. A name made of the suffix alone, or
+	// one without it, is returned unchanged.
+	private string	StripEnglishSuffix(string name)
+	{
+		string	wSuffix = Define.TEXTURE_ENGLISH_NAME;
+		if(!string.IsNullOrEmpty(wSuffix)
+		&& name.Length > wSuffix.Length
+		&& name.EndsWith(wSuffix, System.StringComparison.Ordinal))
+		{
+			return name.Substring(0, name.Length - wSuffix.Length);
+		}
+		return name;
+	}
+
+	// スプライト存在確認処理
+	// Looks for a sprite of the given name in the current collection. An unreadable collection
+	// counts as not holding it.
+	private bool	HasSpriteName(string name)
+	{
+		try
+		{
+			int	wCount = this.Sliced.Collection.inst.spriteDefinitions.Length;
+			for(int i = 0; i < wCount; i++)
+			{
+				if(this.Sliced.Collection.inst.spriteDefinitions[i].name == name)
+				{
+					return true;
+				}
+			}
+		}
+		catch(System.NullReferenceException e)
+		{
+			e.ToString();
+		}
+		return false;
+	}
+
+	// スプライト表示処理
+	// The id is looked up by name in the current collection, stored, and shown with SetSprite.
+	private void	ApplySpriteName(string name)
+	{
+		mTextureName = name;
+		this.Sliced.spriteId = this.Sliced.GetSpriteIdByName(name);
+		this.Sliced.SetSprite( this.Sliced.spriteId );
+	}
+
 }
